RefreshDetailsDialog carries more state and more choice than it has. It keeps a result in a field and passes one into its closing routine, yet the value is always Save. It keeps the sorted document list in a field that only the constructor reads, and tests it for null right after creating it. A reader has to check every path to learn that none of this varies. Simplify the class so the code says plainly that there is one result and one use of the list. What callers see, including the result they receive and the handling of an empty list, must stay the same.

The closing path looks as if it supports several outcomes. MessageClose takes a RefreshConflictsResult, stores it in _result, closes the window and then hands _result to the MessageClosed handler. But the Save button, CloseCurrent and OnDismiss all pass RefreshConflictsResult.Save, and the constructor also seeds _result with Save. So the field holds one value for the life of the dialog, and the parameter never decides anything.

The document list has a similar surplus. The constructor builds a SortedObservableCollection into the readonly field _items, then asks whether _items is null before calling Any on it. A new expression never yields null, so the first half of that condition is always true. Once the collection is assigned to ItemsSource, the control holds the reference, and the dialog has no further use for a field of its own.

For the result, I make MessageClose parameterless and have it raise MessageClosed with RefreshConflictsResult.Save directly. The alternative is to keep the parameter in case a second outcome appears later, but that is exactly what misleads a reader now, and a parameter is easy to bring back when there is a real second value. The event keeps its EventHandler<RefreshConflictsResult> type, because Show takes an Action<RefreshConflictsResult> and subscribers depend on that shape. The one caller I know of passes a callback that ignores its argument, together with the refreshed documents, and it needs no change.

For the list, I move the sorting and the choice between binding and collapsing into a small private method, FillFilesList, where the collection is a plain local. I could leave it all in the constructor and only swap the field for a local, which would also work. I prefer the separate method because the constructor then reads as three steps: initialise the component, fill the list, wire the button. It also lets the empty case return early, so the two outcomes no longer need an if and else around single statements.

Take a list of two documents. Today the collection is non-null and Any is true, so ItemsSource receives it and the container's visibility is left alone; in the new method Any is still true, the early return is skipped, and ItemsSource receives the same sorted collection. Take an empty list. Today Any is false and FilesListContainer becomes Collapsed with ItemsSource untouched; the new method sets Collapsed and returns before reaching the assignment. A null argument still goes straight to the collection's constructor, as it does now, so whatever that constructor does with null stays the outcome.

A click on Save today stores Save, closes, clears _CurrentMessage and raises the event with Save. Afterwards it closes, clears and raises with Save, with nothing stored in between. The order matters: the slot has to be empty before the handler runs so that a callback can open another dialog, and the comment saying so stays beside the assignment. I also leave that assignment in place even though closing may well clear the slot elsewhere too, since dropping it would rest on how the base window behaves, and that is a separate question.

CloseCurrent still calls straight through _CurrentMessage and therefore still requires a dialog to be open, as its comment states. I am not softening that here, because it would change what a caller gets when nothing is showing. The comment that it closes with Save also remains true, since Save is now fixed inside MessageClose. A short summary on MessageClose records that Save is the only result, as the call sites no longer spell it out.

A test should pin down that the Save button, a dismiss and CloseCurrent each raise MessageClosed with Save, and that a handler can show a new dialog from inside the callback. For the list, one case with documents should find them in ItemsSource in comparer order, and one with an empty list should find the container collapsed and ItemsSource unset. These need a UI host, so they probably belong with whatever control tests the solution has.

@@ -26,29 +26,29 @@
 		/// Non-null from Show until the window closes; read by IsShowing and checked by Show.
 		/// </summary>
 		private static RefreshDetailsDialog		_CurrentMessage;
-		private readonly SortedObservableCollection<RefreshedDoc> _items;
-		private 		 RefreshConflictsResult	_result;
 
 		public RefreshDetailsDialog(List<RefreshedDoc> items)
 		{
+			this.InitializeComponent();
+			this.FillFilesList(items);
 
-			this.InitializeComponent();
-			this._result			= RefreshConflictsResult.Save;
+			this.SaveButton.Click	+= ( sender, args ) => this.MessageClose();
+		}
 
-			var refreshResultsComparer = new RefreshResultsComparer();
-			this._items = new SortedObservableCollection<RefreshedDoc>(refreshResultsComparer, items);
+		/// <summary>
+		/// Binds the documents in comparer order; an empty list collapses the file list container instead.
+		/// </summary>
+		private void FillFilesList(List<RefreshedDoc> items)
+		{
+			var sortedItems = new SortedObservableCollection<RefreshedDoc>(new RefreshResultsComparer(), items);
 
-			this.SaveButton.Click	+= ( sender, args ) => this.MessageClose( RefreshConflictsResult.Save );
-
-			// An empty list collapses the file list container rather than binding it.
-			if ( this._items != null && this._items.Any())
-			{
-				this.Items.ItemsSource		= this._items;
-			}
-			else
+			if (!sortedItems.Any())
 			{
 				this.FilesListContainer.Visibility = Visibility.Collapsed;
+				return;
 			}
+
+			this.Items.ItemsSource = sortedItems;
 		}
 
 		public static Boolean IsShowing
@@ -62,7 +62,7 @@
 		public static void CloseCurrent()
 		{
 			// Requires a current dialog; closes it with Save.
-			_CurrentMessage.MessageClose(RefreshConflictsResult.Save);
+			_CurrentMessage.MessageClose();
 		}
 
 		public static void Show(Action<RefreshConflictsResult> callback, List<RefreshedDoc> items)
@@ -81,7 +81,7 @@
 		protected override void OnDismiss(DismissEventArgs e)
 		{
 			base.OnDismiss(e);
-			MessageClose(RefreshConflictsResult.Save);
+			MessageClose();
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -91,17 +91,18 @@
 			_CurrentMessage = null;
 		}
 
-		private void MessageClose( RefreshConflictsResult result )
+		/// <summary>
+		/// Closes the window and reports Save, the only result this dialog has.
+		/// </summary>
+		private void MessageClose()
 		{
-			this._result = result;
 			this.Close();
 
 			// Cleared before the handler runs, so the callback can open a new dialog.
 			_CurrentMessage = null;
 			var handler = this.MessageClosed;
 			if ( handler != null )
-				handler( this, this._result );
-
+				handler( this, RefreshConflictsResult.Save );
 		}
 
 		public event EventHandler<RefreshConflictsResult> MessageClosed;
